When a task bar, its finish edge or its progress is dragged past the point where it is stopped, the excess mouse travel is forgotten. On the way back the bar moves at once, so it no longer sits where the user grabbed it. Pulling progress far to the left and returning the mouse to its starting point leaves a much higher value than before the drag.

Returning the mouse to where the drag began should bring back the original position, finish or progress. The existing limits and the events raised during a drag should stay as they are.

All three drags work incrementally. Each mouse move yields a change in pixels, that change is added to the current X or width, and the sum is limited straight away. Only the limited number is kept. The part of the change that the limit cuts off is not remembered anywhere, yet the stored cursor position still moves on to the new mouse position. In the progress drag this is plain, because CurrentCursorPosition is set to position just before the width is calculated.

So the dragged thing and the mouse come apart each time a limit is hit. While the mouse goes further out, the bar stands still, which is right. When the mouse turns back, the bar starts moving immediately, although the mouse is still well away from the point where it took hold. The gap is never closed, and another overshoot in the same drag adds to it or partly hides it.

Progress shows it best, since its limits are 0 and the bar width and the mouse can easily travel beyond both. Take a 150 px bar with 45 px of progress, so 0.3. A change of -145 gives a wanted width of -100, which becomes 0. A change of +145 then gives 145 under the present lines, about 0.97, although the mouse is back where it began. With the excess of -100 carried along, the second step computes 0 - 100 + 145 and lands on 45, so the progress is 0.3 again.

Moving the bar has the same fault. With Left 100, Right 600, a Width of 80 and X at 500, a change of +50 stops at 520. A change of -50 then gives 470 today, 30 px to the left of the starting place, and the dates follow because UpdateSchedulingInfo runs right after X is set. With the 30 px held back, the same return gives 520 + 30 - 50, which is 500. The finish edge drifts less, by however far from the edge it was grabbed: with X at 300, a width of 250 and a change of +53, the width stops at 300 and the way back gives 247 instead of 250.

I put the fix in the shared base class, because the three drags need the same arithmetic and differ only in which number they limit and between which bounds. One helper takes the current value, the change and the two limits, adds what was held back earlier, limits the sum and keeps the new difference. When no limit applies the difference is exactly zero, so an ordinary drag inside the bounds gives the numbers it gives now.

The tempting shortcut is to advance CurrentCursorPosition only by the distance actually applied. I reject it for two reasons. That property is an int while the bounds are RectangleF, so fractions would be lost at the limit. It would also upset the check that returns when change is 0: a mouse resting beyond the limit would keep producing a non-zero change, and the in-progress events would be raised for moves with no horizontal travel. Keeping the excess in its own field leaves that check and the event rhythm alone.

Another option is to remember the bounds from the start of the drag and compute everything from the total mouse offset. Auto-scrolling probably adjusts the working bounds or the cursor position in the middle of a drag, so a snapshot would need matching corrections in each class. The held-back amount is a distance between the mouse and the dragged edge, and it should need no such correction, though a drag that both scrolls and overshoots is worth checking by hand.

The order of the limits matters. Today the upper limit is applied first and the lower one last, so a bar wider than the content area, whose upper limit falls below Left, always ends up at Left. The helper keeps that order. I also keep the finish edge's lower limit, vi.ContentBounds.Left - ShapeBounds.X, exactly as it is; whether it is the best limit is a separate question from the lost travel.

One visible consequence goes beyond plain overshoot. A bar that is partly outside the content area is still pulled inside on the first move, as it is now, but it then stays at that edge until the mouse has covered the same distance. That follows from the same rule, that the grabbed point belongs under the mouse, and I consider it correct. The held-back amount must also be cleared in Start; otherwise a drag released beyond a limit would spoil the next one, since the controller registers one object per interaction type and probably reuses it.

A test should pin the round trip for each drag: go past a limit, come back by the same amount, and expect the original X, width or progress. It should also come back only part of the way, for instance +50 and then -20 in the move example, and expect X to remain at 520. A case that never meets a limit should give the same result as today, and a second drag begun after one that ended beyond a limit should start with nothing held back.

@@ -41,6 +41,11 @@
 		/// </summary>
 		protected float Progress;
 		/// <summary>
+		/// Mouse travel in pixels that the limits have cut off so far, signed like the mouse delta;
+		/// 0 while the dragged edge follows the mouse. Maintained by LimitDrag, cleared by Start.
+		/// </summary>
+		float heldBackTravel;
+		/// <summary>
 		/// Set once End or Cancel has begun and cleared by Start; each Cancel override returns at
 		/// once when it is set, so the canceled event is raised at most once per drag.
 		/// </summary>
@@ -61,6 +66,21 @@
 		/// </summary>
 		protected int ClipPositionByBounds(int pos) {
 			return Math.Max(vi.ContentBounds.Left, Math.Min(vi.ContentBounds.Right, pos));
+		}
+
+		/// <summary>
+		/// Applies a mouse delta to a dragged coordinate or width and limits the result to min..max;
+		/// min wins when the two cross, as for a bar wider than the content area. The travel that
+		/// the limits cut off is carried into the next call, so the dragged edge stays at the limit
+		/// until the mouse is back over the point it grabbed. For example, 500 limited to 100..520
+		/// gives 520 for a delta of +50 and holds back 30; a delta of -20 then still gives 520, and
+		/// a further -30 gives 500.
+		/// </summary>
+		protected float LimitDrag(float value, int change, float min, float max) {
+			float wanted = value + heldBackTravel + change;
+			float limited = Math.Max(min, Math.Min(max, wanted));
+			heldBackTravel = wanted - limited;
+			return limited;
 		}
 
 		public abstract bool AllowScrollContent();
@@ -84,6 +104,8 @@
 			// Ensures the first Draw paints the preview.
 			RequireRedraw = true;
 			EndInteraction = false;
+			// A previous drag may have ended beyond a limit; its leftover must not shift this one.
+			heldBackTravel = 0;
 			Tooltip = new InteractionTooltip(vi);
 		}
 
@@ -219,8 +241,11 @@
 				return;
 			if(vi.GanttControl.AllowMoveTask(Node)) {
 				// Keeps the whole bar inside the content area. For example, with Left 100, Right
-				// 600, Width 80, X 500 and change +50, X becomes min(520, 550), which is 520.
-				ShapeBounds.X = Math.Max(vi.ContentBounds.Left, Math.Min(vi.ContentBounds.Right - ShapeBounds.Width, ShapeBounds.X + change));
+				// 600, Width 80, X 500 and change +50, X becomes min(520, 550), which is 520. The
+				// other 30 px are held back, so a following change of -50 puts X at 500 again.
+				ShapeBounds.X = LimitDrag(ShapeBounds.X, change,
+					vi.ContentBounds.Left,
+					vi.ContentBounds.Right - ShapeBounds.Width);
 				UpdateProgressBounds();
 				UpdateSchedulingInfo();
 
@@ -348,9 +373,12 @@
 				return;
 			if(vi.GanttControl.AllowResizeTask(Node)) {
 				// Keeps the right edge between the content's left and right bounds. For example,
-				// with X 300, a content Right of 600, Width 250 and change +80, Width becomes
-				// min(300, 330), which is 300, so the edge stops at 600.
-				ShapeBounds.Width = Math.Max(vi.ContentBounds.Left - ShapeBounds.X, Math.Min(vi.ContentBounds.Right - ShapeBounds.X, ShapeBounds.Width + change));
+				// with X 300, a content Right of 600, Width 250 and change +53, Width becomes
+				// min(300, 303), which is 300, so the edge stops at 600. The other 3 px are held
+				// back, so a following change of -53 makes Width 250 again.
+				ShapeBounds.Width = LimitDrag(ShapeBounds.Width, change,
+					vi.ContentBounds.Left - ShapeBounds.X,
+					vi.ContentBounds.Right - ShapeBounds.X);
 				UpdateProgressBounds();
 				UpdateSchedulingInfo();
 
@@ -451,8 +479,10 @@
 			// Stored before the permission check, so deltas that are not allowed are dropped.
 			CurrentCursorPosition = position;
 			if(vi.GanttControl.AllowChangedTaskProgress(Node)) {
-				// Progress width stays between 0 and the bar width.
-				ProgressBounds.Width = Math.Max(0, Math.Min(ShapeBounds.Width, ProgressBounds.Width + change));
+				// Progress width stays between 0 and the bar width. For example, on a 150 px bar
+				// with Width 45, a change of -145 gives 0 and holds back -100 px, so a following
+				// change of +145 gives 45 again.
+				ProgressBounds.Width = LimitDrag(ProgressBounds.Width, change, 0, ShapeBounds.Width);
 				Progress = CalcProgress();
 				TaskProgressModificationEventArgs ea = new TaskProgressModificationEventArgs(Node, Progress);
 				vi.GanttControl.RaiseTaskProgressModification(ea);
